When a placement is transformed by a matrix, only its position reacts. Under a zoomed or stretched matrix a region moves to the right spot but keeps its old width, height and origin, so it looks wrong next to everything that did scale. Callers have to rescale it themselves afterwards. Let an individual placement opt in to having its size and origin follow the scale of the matrix. The choice must belong to the placement's state: reset, copied, compared, and carried through transforming and blending. Placements that do not opt in must behave exactly as today.

TransformInto runs the source position through both rows of the matrix, including M13 and M23, and then copies SizeX, SizeY, OriginX and OriginY straight across. The comment above it states this openly: rotation or scale does not affect size and origin. For a region that is meant to live in the transformed space, that is only half a transform. The corner lands in the right place and the extent stays behind.

Take a matrix that scales by 2 horizontally and 3 vertically and translates by 10 and 20, applied to a placement at (5, 5) with size 40 by 20 and origin (20, 10). Today the result sits at (20, 35), but its size is still 40 by 20 and its origin still (20, 10). With the option switched on, the position is the same, the size becomes 80 by 60 and the origin (40, 30), so the origin keeps its relative spot in the middle of the region.

I cannot simply turn this on for everyone. CornerQuad assigns corner points of its bounds to Size and to Origin on its corner placements, and it calls Placement.TransformInto on them. Those values are not extents in that use, so multiplying them by the matrix scale would probably ruin whatever reads them. The behaviour therefore has to be off unless asked for, and a bool field named FollowScale, which starts as false, gives that without touching the constructor.

The obvious alternative is another TransformInto form with an extra parameter. I prefer state on the placement, because a call site such as the one in CornerQuad passes three arguments and has no way to forward a per-placement choice. With a field, any code that already transforms placements honours the choice without being changed, and two placements handled by the same loop can differ. The price is that every member that moves or compares whole placements has to know about it.

For the scale factors, reading M11 and M22 directly is tempting and wrong once rotation is involved. A quarter turn with a uniform scale of 2 has M11 and M22 equal to 0 and M12 and M21 equal to -2 and 2, so the diagonal would collapse the region to nothing. The length of each matrix column is what I want: the first column, M11 and M21, tells how long a unit step along the placement's own width becomes, and the second column does the same for height. For that quarter turn both lengths are 2, and a 40 by 20 region becomes 80 by 40.

Column lengths have useful edge behaviour. A pure rotation gives factors of 1, up to rounding, so the size stays put, and the identity gives exactly 1. A mirroring matrix also gives positive factors, so a width never turns negative through a flip; the origin likewise keeps its sign. Shear is only approximated, since an axis-aligned width and height cannot express it, but the side lengths still come out right. I compute the squares in double before taking the root and cast the result back to float.

The remaining bookkeeping follows from the field being part of the value. Reset must set it back to false, otherwise a reused placement would silently keep scaling. CopyFrom must take it over along with Tint. Both == and != spell out their field comparisons separately, so each needs its own term or the two would contradict each other. A hash code that ignores the flag remains legal, because equal placements still agree on everything else. The text form takes its layout from a string table, so I leave it alone; it probably does not need the flag.

In TransformInto the target takes the source's flag just as it takes the source's Tint, and the source's flag alone decides whether scaling happens. That way a stale value on a reused target has no influence, and a chain of transforms keeps compounding the scale. I leave the position lines as they are. PositionX is written before PositionY is computed from the source, so passing the same object as source and target already gives a wrong Y whenever M21 is not zero and X changes; that is a separate matter and I do not want to mix it in here.

Lerp needs a rule because a bool cannot be blended. I take the first placement's flag while the ratio is below 1 and the second's from 1 upwards. At ratio 0 the result then carries the start's flag and at 1 the end's, which matches how the numeric fields behave at those points. The ratio is not clamped, and the rule covers values outside the range too: -0.5 keeps the first flag and 1.5 takes the second.

Tests should pin the default first: with the flag off, the scaling matrix above leaves 40 by 20 and (20, 10) untouched. Then come the same matrix with the flag on, the quarter turn with scale 2 to guard against diagonal-only factors, and a mirror to check that the size stays positive. I would also check that Reset clears the flag, that CopyFrom and TransformInto carry it, that two placements differing only in it are unequal under both operators, and that Lerp switches at exactly 1.

@@ -37,6 +37,12 @@
 		/// 顶点色
 		/// </summary>
 		public Core2.Color2 Tint;
+		/// <summary>
+		/// 变换时尺寸与原点是否跟随矩阵缩放
+		/// </summary>
+		// Off by default, because some callers keep plain coordinates in the size and origin, and
+		// those must come out of a transform unchanged.
+		public bool FollowScale;
 		
 		/// <summary>
 		/// 构造
@@ -185,6 +191,7 @@
 			SizeY = 0f;
 			OriginX = 0f;
 			OriginY = 0f;
+			FollowScale = false;
 			Tint = Core2.Color2.White;
 		}
 		
@@ -202,6 +209,7 @@
 			OriginX = a.OriginX;
 			OriginY = a.OriginY;
 			Tint = a.Tint;
+			FollowScale = a.FollowScale;
 			return this;
 		}
 
@@ -243,7 +251,7 @@
 			}
 			// Exact float equality is used, so values that differ only by rounding count as
 			// different.
-			return a.PositionX.Equals( b.PositionX ) && a.PositionY.Equals( b.PositionY ) && a.SizeX.Equals( b.SizeX ) && a.SizeY.Equals( b.SizeY ) && a.OriginX.Equals( b.OriginX ) && a.OriginY.Equals( b.OriginY ) && a.Tint == b.Tint;
+			return a.PositionX.Equals( b.PositionX ) && a.PositionY.Equals( b.PositionY ) && a.SizeX.Equals( b.SizeX ) && a.SizeY.Equals( b.SizeY ) && a.OriginX.Equals( b.OriginX ) && a.OriginY.Equals( b.OriginY ) && a.Tint == b.Tint && a.FollowScale == b.FollowScale;
 		}
 		
 		/// <summary>
@@ -262,7 +270,7 @@
 			{
 				return true;
 			}
-			return !a.PositionX.Equals( b.PositionX ) || !a.PositionY.Equals( b.PositionY ) || !a.SizeX.Equals( b.SizeX ) || !a.SizeY.Equals( b.SizeY ) || !a.OriginX.Equals( b.OriginX ) || !a.OriginY.Equals( b.OriginY ) || a.Tint != b.Tint;
+			return !a.PositionX.Equals( b.PositionX ) || !a.PositionY.Equals( b.PositionY ) || !a.SizeX.Equals( b.SizeX ) || !a.SizeY.Equals( b.SizeY ) || !a.OriginX.Equals( b.OriginX ) || !a.OriginY.Equals( b.OriginY ) || a.Tint != b.Tint || a.FollowScale != b.FollowScale;
 		}
 		
 		/// <summary>
@@ -274,8 +282,9 @@
 		/// <returns>无</returns>
 		public static void TransformInto( Placement a, Geometry.Matrix2 b, Placement g )
 		{
-			// Only the position goes through the matrix; size and origin are copied unchanged, so
-			// rotation or scale does not affect them.
+			// Only the position goes through the whole matrix. Size and origin are copied
+			// unchanged, so rotation or scale does not affect them, unless the source has
+			// FollowScale set.
 			a.PositionX = b.M11 * g.PositionX + b.M12 * g.PositionY + b.M13;
 			a.PositionY = b.M21 * g.PositionX + b.M22 * g.PositionY + b.M23;
 			a.SizeX = g.SizeX;
@@ -283,7 +292,31 @@
 			a.OriginX = g.OriginX;
 			a.OriginY = g.OriginY;
 			a.Tint = g.Tint;
+			a.FollowScale = g.FollowScale;
+			if( g.FollowScale )
+			{
+				// The column lengths give the scale along the placement's own axes, so a
+				// rotation does not distort it and a mirroring never makes the size negative.
+				float scaleX = AxisLength( b.M11, b.M21 );
+				float scaleY = AxisLength( b.M12, b.M22 );
+				a.SizeX *= scaleX;
+				a.SizeY *= scaleY;
+				// The origin scales along, so it keeps its relative spot in the region.
+				a.OriginX *= scaleX;
+				a.OriginY *= scaleY;
+			}
 			return;
+		}
+		
+		/// <summary>
+		/// 计算矩阵轴的长度
+		/// </summary>
+		/// <param name="a">轴X值</param>
+		/// <param name="b">轴Y值</param>
+		/// <returns>长度</returns>
+		private static float AxisLength( float a, float b )
+		{
+			return (float)System.Math.Sqrt( (double)a * a + (double)b * b );
 		}
 		
 		/// <summary>
@@ -305,6 +338,8 @@
 			// The tint is blended with the same ratio o, and o is not clamped, so values outside
 			// 0..1 extrapolate.
 			a.Tint = b.Tint + ( g.Tint - b.Tint ) * o;
+			// A switch cannot be blended: the first placement's value holds until o reaches 1.
+			a.FollowScale = o < 1f ? b.FollowScale : g.FollowScale;
 		}
 	}
 }
